The tooltip panel stays at full strength until its display time is up and then vanishes between one frame and the next. Someone still reading gets no hint that it is about to go. Let it fade out briefly at the end of its display time, without changing how long it stays up. A message shown while an earlier one is fading must appear at full strength.

Update knows only two states. While the panel is active it compares the time since timeToolTipDispStart with getShowToolTipTime(), and once the elapsed time is greater it calls hideToolTip. Nothing happens before that moment, so the text is fully drawn in one frame and gone in the next. For a panel that leaves by its own clock this is abrupt, because the reader cannot tell a tooltip with seconds left from one about to go.

I want the fade to take up the last part of the existing display time, not to follow it. Adding it afterwards would keep the panel on screen longer than getShowToolTipTime() says. So the hide condition stays exactly as it is, and the frames that do not hide set the opacity from the time left. A CanvasGroup suits this, since one alpha covers the panel and the Text found beneath it, whereas changing colours would mean handling each graphic and remembering its original alpha. Awake takes an existing CanvasGroup or adds one, so no scene has to be prepared. I compare with null explicitly because Unity overloads that operator for its objects. If a scene already gives this panel a CanvasGroup with its own alpha, that value gets overwritten, which probably still has to be checked.

Suppose getShowToolTipTime() returns 4 seconds. At 3.75 seconds the present comparison is false and the panel is drawn unchanged; with a fade of 0.5 seconds, 0.25 seconds remain and the alpha becomes 0.5. At 3.4 seconds 0.6 remain, so the alpha is 1, just as opaque as today. At 4.1 seconds both versions hide the panel.

Two edge cases matter. A very short limit should not leave the tooltip fading from its first frame, so the fade takes at most half of the limit: with 0.6 seconds it lasts 0.3, and at 0.45 seconds elapsed the alpha is 0.5. The division runs only when the time left is smaller than the fade length, so a limit of zero cannot divide by zero. The other case is a new message arriving mid-fade. Restarting timeToolTipDispStart would bring the opacity back at the next Update, but a frame could be drawn before that with the old alpha. showToolTip therefore sets the alpha to 1 together with the start time, which also covers a panel shown again after it faded out completely.

CanvMain calls hideToolTip directly, and that call should keep hiding the panel at once, so the fade belongs only to the timeout path in Update. A test should pin down full alpha before the fade window, a falling alpha inside it, hiding only once the limit is exceeded, and full alpha immediately after showToolTip is called during a fade. A further case with a limit shorter than a second would guard the halving rule.

@@ -21,12 +21,21 @@
 		private Text	txtToolTip;
 		/* ツールチップ表示更新時間 */
 		private float	timeToolTipDispStart;
+		/* フェードアウト用の透明度制御 */
+		private CanvasGroup	cgpToolTip;
+		/* フェードアウトにかける時間(秒) */
+		private const float	TIME_FADE_OUT = 0.5f;
 
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		void Awake () {
 			main = CanvMain.getCanvMain();
 			txtToolTip = this.gameObject.getCompDecendant<Text>("txtToolTip");
+			// The group fades the panel and its text together; add one if the scene has none.
+			cgpToolTip = this.GetComponent<CanvasGroup>();
+			if(cgpToolTip == null){
+				cgpToolTip = this.gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 	
 		void Start () { 
@@ -38,10 +47,23 @@
 			if(this.getCompActive()){
 				// The limit is read from the current text on every frame, so a new message also
 				// resets the timeout through timeToolTipDispStart.
-				if(Time.realtimeSinceStartup - timeToolTipDispStart > getShowToolTipTime()){
+				float timeLimit = getShowToolTipTime();
+				float timeElapsed = Time.realtimeSinceStartup - timeToolTipDispStart;
+				if(timeElapsed > timeLimit){
 					this.hideToolTip();
 				}
+				else{
+					updateFadeOut(timeLimit - timeElapsed, timeLimit);
+				}
 			}
+		}
+
+		/* 残り時間に応じて透明度を設定 */
+		private void updateFadeOut(float timeRest, float timeLimit)
+		{
+			// The fade is part of the display time and never takes more than half of it.
+			float timeFade = Mathf.Min(TIME_FADE_OUT, timeLimit / 2);
+			cgpToolTip.alpha = (timeRest < timeFade) ? timeRest / timeFade : 1f;
 		}
 
 		/* ヘルプ表示 */
@@ -88,6 +110,8 @@
 
 			/* 表示開始時間設定 */
 			timeToolTipDispStart = Time.realtimeSinceStartup;
+			// An earlier message may have been fading out, so start again at full strength.
+			cgpToolTip.alpha = 1f;
 
 			txtToolTip.text = msg;
 			// The panel is brought to the front before it is shown, so it draws over the help
